The collection screen's two pop-up panels mark "no ID stored" with the magic number -1. As a result, the confirm paths still pass -1 to game logic when nothing is stored. Clicking sell with no ID stored sells item -1 and logs "collectionItem-1". Calling the public buff level-up with no panel open asks game logic to level up collection -1.

The "nothing selected" state should be distinct from any ID, and confirming with no ID should do nothing: no game-logic call and no analytics event. Closing the panel and logging for real IDs must stay exactly as they are.

Each panel keeps the ID it was opened for in an int field, mSellCollectionItemID and mCollectionBuffLevelUpID. Both start at -1, and HideSellCollectionItem and HideCollectionBuffLevelUp reset them to -1. So -1 is the in-band marker for "no panel open". Nothing in the confirm paths ever looks at that marker. OnClickSell passes the field straight to GameLogic.SellCollectionItem and into the analytics label. CollectionBuffLevelUp passes its field straight to GameLogic.CollectionLevelUp. Whether -1 means anything to game logic is left to game logic to sort out.

CollectionBuffLevelUp is public, so nothing ties it to the panel being open. Called after HideCollectionBuffLevelUp, it hands -1 to CollectionLevelUp. If that ever reported success, the event label would be "upCollection" + (-1).ToString("00"), which is "upCollection-01". On the sell side, a confirm with no ID stored calls SellCollectionItem(-1) and logs "collectionItem-1". The comment above OnClickSell admits the field is -1 "if the panel was never opened or is already hidden", but it only documents the hazard.

The clearer idiom is to make the fields int? and use null for the empty state. Then "no ID" is no longer a value that can be mistaken for, or passed as, an ID. Each consumer has to unwrap the value explicitly before it can hand an int to game logic.

I considered two alternatives the code itself suggests. One keeps -1 and adds "< 0" checks in the two confirm paths. The other names the -1 as a constant. Both keep a sentinel that looks exactly like an int. Any future reader or caller can still pass it through by accident, and the declaration alone does not say the field may be empty. The nullable form documents the empty state in the type.

The changes are small. The field declarations become int? initialised to null, with a one-line comment saying what null means. Both hide methods assign null instead of -1. OnClickSell only sells and logs when HasValue is true, reading the value into a local int first. That matters: concatenating an int? directly would turn null into an empty string, and the logged text for a real ID must stay "collectionItem" followed by the number. HideSellCollectionItem still runs unconditionally, so the panel closes either way. CollectionBuffLevelUp returns early when no ID is stored. Otherwise it works from a local collectionID, so the success check and the "00"-formatted label behave as before.

The comments that speak of -1 become false and need mending. These are the class header, the note in OnClickCollectionBuffLevelUp ("hiding resets the stored ID to -1") and the note above OnClickSell. The header should also say that a handler finding no ID does nothing. The methods that open the panels assign a plain int to these fields. That probably needs no change, since an int converts implicitly to int?.

For real IDs, nothing changes. Buttons in CollectionCtrl open the panels with actual item and collection IDs. Opening the sell panel for item 5 and confirming calls SellCollectionItem(5), logs "collectionItem5" and clears the field, exactly as today. Opening the buff panel for collection 7 and confirming a successful level-up calls CollectionLevelUp(7), logs "upCollection07" and then hides. The only difference a caller can notice is in the empty state. Game logic no longer receives -1 from either path, and no analytics event with a -1 label is sent. OnClickCollectionBuffLevelUp keeps its order, levelling up before hiding, because hiding still clears the ID.

A test should cover both the normal and the empty state. Open the sell panel with an ID, confirm, and check that SellCollectionItem receives that ID, the label text is unchanged and the field is null afterwards. Confirm sell without opening the panel, and check that SellCollectionItem is not called while the panel still ends up hidden. Call CollectionBuffLevelUp after the level-up panel has been hidden, and check that CollectionLevelUp is never invoked and nothing is logged. Finally, a single-digit collection ID that levels up successfully should still log with the two-digit padding.

@@ -1,8 +1,9 @@
 /*
  * Shows the collection screen: a scroll list with one entry per collection, plus two pop-up
  * panels, one to sell a collection item and one to level up a collection's buff. Each panel keeps
- * the ID it was opened for in a field. That field is set when the panel opens and reset to -1 when
- * it hides, so each confirm handler must act on the ID before hiding. Entries are filled from game
+ * the ID it was opened for in a nullable field. That field is set when the panel opens and cleared
+ * to null when it hides, so each confirm handler must act on the ID before hiding, and a handler
+ * that finds no ID does nothing. Entries are filled from game
  * logic by scroll index plus one, first when Start builds the list and again on every later
  * enable.
  */
@@ -43,8 +44,9 @@
 
     #region GameFunc
     private bool isFirst = true;
-    private int mSellCollectionItemID = -1;
-    private int mCollectionBuffLevelUpID = -1;
+    // Null while the matching panel is closed, so "no ID" can never be mistaken for a real ID.
+    private int? mSellCollectionItemID = null;
+    private int? mCollectionBuffLevelUpID = null;
 
     private void Awake()
     {
@@ -105,17 +107,21 @@
     }
     void OnClickCollectionBuffLevelUp()
     {
-        // Levels up first, because hiding resets the stored ID to -1.
+        // Levels up first, because hiding clears the stored ID.
         CollectionBuffLevelUp();
         HideCollectionBuffLevelUp();
     }
 
     void OnClickSell()
     {
-        // Uses the ID stored by SellCollectionItem, which is -1 if the panel was never opened or
-        // is already hidden.
-        MonoBehaviourSingleton<GameLogic>.Instance.SellCollectionItem(mSellCollectionItemID);
-        GoogleAnalyticsV4.instance.LogEvent("sell", "clickSell", "collectionItem" + mSellCollectionItemID, 0);
+        // Uses the ID stored by SellCollectionItem. It is null if the panel was never opened or
+        // is already hidden, and then nothing is sold or logged.
+        if (mSellCollectionItemID.HasValue)
+        {
+            int collectionItemID = mSellCollectionItemID.Value;
+            MonoBehaviourSingleton<GameLogic>.Instance.SellCollectionItem(collectionItemID);
+            GoogleAnalyticsV4.instance.LogEvent("sell", "clickSell", "collectionItem" + collectionItemID, 0);
+        }
         HideSellCollectionItem();
     }
 
@@ -194,11 +200,16 @@
 
     public void CollectionBuffLevelUp()
     {
-        // The event is logged only when the level-up reports success; ID 12 logs as
-        // "upCollection12".
-        if (MonoBehaviourSingleton<GameLogic>.Instance.CollectionLevelUp(mCollectionBuffLevelUpID))
-        {
-            GoogleAnalyticsV4.instance.LogEvent("buttons", "mainmenu", "upCollection" + mCollectionBuffLevelUpID.ToString("00"), 0);
+        // Does nothing while no ID is stored. The event is logged only when the level-up reports
+        // success; ID 12 logs as "upCollection12".
+        if (!mCollectionBuffLevelUpID.HasValue)
+        {
+            return;
+        }
+        int collectionID = mCollectionBuffLevelUpID.Value;
+        if (MonoBehaviourSingleton<GameLogic>.Instance.CollectionLevelUp(collectionID))
+        {
+            GoogleAnalyticsV4.instance.LogEvent("buttons", "mainmenu", "upCollection" + collectionID.ToString("00"), 0);
         }
     }
 
@@ -208,7 +219,7 @@
         {
             go_SellCollectionItem.SetActive(false);
         }
-        mSellCollectionItemID = -1;
+        mSellCollectionItemID = null;
     }
 
     void HideCollectionBuffLevelUp()
@@ -217,7 +228,7 @@
         {
             go_CollectionBuffLevelUp.SetActive(false);
         }
-        mCollectionBuffLevelUpID = -1;
+        mCollectionBuffLevelUpID = null;
     }
     #endregion
 }
